The mouse pointer shape over a map view falls out of step with the active tool. A tool's form cursor is applied when the mouse enters a view, so starting a tool while the pointer is already there leaves the old shape. Ending a nested tool gives the plain arrow although the tool underneath is active again, and aborting all tools can leave the aborted tool's shape behind. The pointer should always match the active tool for the view under the mouse, and return to the default when no tool supplies one, because users read the current mode from it.

The stack applies a tool's `FormCursor` in `OnMouseEnter`, once the top tool has handled the event and answered `GoOn`. That is right for a tool that is already active when the pointer arrives. The top tool also changes while the pointer rests on a view, though, and in those moments the stack either leaves the shape alone or sets it to the arrow.

There are three such moments. `Push` puts the new tool on top and calls `OnActivate`, but does nothing about the form cursor. `Pop` sets `Cursors.Default` on the popped tool's `CurrentViewMap` and then activates the tool below without giving it back its own cursor. `AbortAllTools` clears drawn cursors and calls `OnDeactivate`, but leaves the form cursor to whatever the tool does by itself.

Take a tool A with `FormCursor` equal to `Cursors.Cross` and a nestable tool B with `Cursors.Hand`, both working on view V, with neither touching the form's cursor on its own. The mouse enters V and the form shows the cross. Pushing B leaves the cross in place, although B now gets the events. Popping B with `Done` sets the arrow, and A is active again under an arrow. The user sees the wrong shape in both steps.

With the new lines the same sequence gives cross on entering, hand after the push and cross again after the pop. For the abort case, A alone on the stack and the pointer on V, `AbortAllTools` today leaves the cross on the form. Afterwards the form shows `Cursors.Default`, which is what a user expects once nothing is active.

The missing piece of knowledge is which view the pointer is over. `Push` receives a tool and a flag, and `AbortAllTools` receives nothing, so neither can find the form to change. The stack does hear about it, because the map views pass their mouse enter and leave events to it. I therefore keep the view in a protected field, `hoveredViewMap`, set at the very start of `OnMouseEnter` and cleared at the start of `OnMouseLeave`.

The obvious alternative is to rely on `CurrentViewMap` of the tool, as `Pop` already does. A tool that has just been pushed probably has no current view until it has received an event, so that would fail exactly where the push needs it. `Pop` itself guards against a null `CurrentViewMap`, which supports that guess. I leave its existing reset as it is, since it may concern a view other than the one under the mouse.

I split the work into two small helpers. `ResetFormCursor` puts the default cursor on the hovered view, and `ShowFormCursor` applies the top tool's `FormCursor` if it has one. A single helper that always writes either the tool's cursor or the arrow would be shorter, but it would run after `OnActivate` and overwrite a shape that a tool without a `FormCursor` might set on the form there. Resetting before activation and showing afterwards leaves such a tool its choice.

In `Push` the reset belongs in the branch that covers an existing tool. If B has no `FormCursor`, the cross of A must not linger, so the arrow is what remains. An exclusive tool goes through `AbortAllTools`, which now does the same reset for each tool it ends. Pushing onto an empty stack performs no reset at all, so a new tool without a `FormCursor` leaves the form's pointer as it finds it.

`ShowFormCursor` asks `Peek` for the tool instead of taking one as a parameter. `OnActivate` is foreign code and could push or end a tool itself, and then the tool that `Push` holds is no longer the top one. Asking the stack at that moment gives the right answer, and an empty stack simply means there is nothing to show.

The same reasoning makes me use the helper in `OnMouseEnter`. The present branch writes `t.FormCursor` for the tool that was on top before the event. If that tool pushes another from its own handler and still answers `GoOn`, the old assignment would put the covered tool's shape over the new one. With the helper the actual top tool wins. In the ordinary case the result is unchanged, because the hovered view is the one just passed in and the null checks on view, form and cursor are still made.

Clearing the field before the leave event is forwarded matters, since a tool may finish in response to it. A following `Pop` then finds no hovered view and gives no tool cursor to a form the pointer has just left, while the reset through `CurrentViewMap` still happens. I clear only when the leaving view is the remembered one, so a late leave from one view cannot wipe out a newer enter from another.

A closed view must not be kept either. `NotifyViewClosed` forgets it first, outside the `IsEmpty` check, because the field can be set while no tool is active. Doing it before the tools are told means that a tool ending itself in response does not lead the stack to show the cursor of the tool below on the closing form. A null view passed to `OnMouseEnter` just leaves the field null, and both helpers return at once.

The public methods keep their signatures, so the views that forward events and the main window code that aborts tools need no adjustment. What callers notice is the pointer shape alone: it changes at once on push, pop and abort when the mouse is over a view. A tool that sets the form's cursor itself while another tool lies on top of it may be affected, so the existing tools still have to be checked for that.

A test should use stub tools with known cursors and a stub view with a form. It should pin the sequence cross, hand, cross for enter, push and pop, the arrow after covering with a tool that has no `FormCursor`, and the arrow after an abort. It should also check that a push after leaving or closing the view leaves that form's cursor untouched, and that a tool popped during the leave event does not bring back the cursor of the one below.

@@ -29,6 +29,15 @@
 		/// The tool-stack itself.
 		/// </summary>
 		protected ToolCollStack toolStack = null;
+
+		/// <summary>
+		/// The view, which is currently under the mouse pointer, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Tools come and go without any mouse event, so the stack has to remember
+		/// where the form cursor of the active tool must be shown.
+		/// </remarks>
+		protected IViewMapGeo hoveredViewMap = null;
 		#endregion
 
 
@@ -80,6 +89,9 @@
 		/// <param name="e"></param>
 		public void OnMouseEnter(Object sender, EventArgs e, IViewMapGeo viewMap)
 		{
+			// Remember the view first, the tool may push or pop tools while handling the event.
+			hoveredViewMap = viewMap;
+
 			if (!IsEmpty)
 			{
 				// Each handler forwards the event to the top tool only; tools below it get
@@ -93,10 +105,11 @@
 					// Pop may activate, feed and pop further tools, so nothing may follow it here.
 					Pop(res); // |-> if pop is called inside, do NOT execute any further code!
 				}
-				else if (t.FormCursor != null && viewMap != null && viewMap.ViewForm != null)
-				{
-					// The form cursor is only set when the tool stays active.
-					viewMap.ViewForm.Cursor = t.FormCursor;
+				else
+				{
+					// The form cursor is only set when the tool stays active. If the tool has
+					// pushed another one meanwhile, the cursor of the new top tool is shown.
+					ShowFormCursor();
 				}
 			}
 			else if (viewMap == null)
@@ -115,6 +128,11 @@
 		/// <param name="e"></param>
 		public void OnMouseLeave(Object sender, EventArgs e, IViewMapGeo viewMap)
 		{
+			// Forget the view first, so that a pop caused by this event does not show the
+			// cursor of the next tool on a view the mouse has already left.
+			if (object.ReferenceEquals(hoveredViewMap, viewMap))
+				hoveredViewMap = null;
+
 			if (!IsEmpty)
 			{
 				Tool t = toolStack.Peek();
@@ -314,10 +332,15 @@
 				// tool is popped.
 				Tool t = this.Peek();
 				t.UpdateAllViews(ViewUpdateReason.ClearCursor);
+				// The form cursor of the covered tool must not remain for the new one.
+				ResetFormCursor();
 			}
 
 			toolStack.Push(tool);
 			tool.OnActivate();
+
+			// The mouse may already be over a view, so do not wait for the next MouseEnter.
+			ShowFormCursor();
 
 			if (clearCursor)
 				tool.UpdateAllViews(ViewUpdateReason.ClearCursor);
@@ -380,12 +403,17 @@
 			if (tool.CurrentViewMap != null && tool.CurrentViewMap.ViewForm != null)
 				tool.CurrentViewMap.ViewForm.Cursor = System.Windows.Forms.Cursors.Default;
 
+			// The view under the mouse is not necessarily the current view of the popped tool.
+			ResetFormCursor();
+
 			if (!IsEmpty)
 			{
 				t = Peek();
 				if (t != null)
 				{
 					t.OnActivate();
+					// The tool is active again, so it gets its form cursor back.
+					ShowFormCursor();
 					t.UpdateAllViews(ViewUpdateReason.ClearCursor);
 					// Done and Abort hand nothing down; only Point and Object pass data.
 					switch (result)
@@ -438,6 +466,9 @@
 				t.UpdateAllViews(ViewUpdateReason.ClearCursor);
 				// |-> the tool is asked to clear its own drawings, make sure, that no further code is executed after pop.
 				t.OnDeactivate(Tool.Result.Abort);
+				// The form cursor of an aborted tool must not stay on the view under the mouse.
+				ResetFormCursor();
+
 				// Unlike Pop, aborting hands down no results and reactivates no tools, and it
 				// leaves the selection mode alone.
 				toolStack.Pop();	// pop the tool
@@ -481,11 +512,48 @@
 		}
 
 		/// <summary>
+		/// Shows the form cursor of the top tool on the view under the mouse pointer.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the mouse is not over a view, if the stack is empty or if the
+		/// top tool has no form cursor.
+		/// </remarks>
+		protected void ShowFormCursor()
+		{
+			if (hoveredViewMap == null || hoveredViewMap.ViewForm == null)
+				return;
+
+			// Always ask the stack, a tool may have pushed or popped others on activation.
+			Tool t = Peek();
+			if (t != null && t.FormCursor != null)
+				hoveredViewMap.ViewForm.Cursor = t.FormCursor;
+		}
+
+		/// <summary>
+		/// Sets the default form cursor on the view under the mouse pointer.
+		/// </summary>
+		/// <remarks>
+		/// This is called before the next tool is activated, so that a tool without a form
+		/// cursor can still set a cursor of its own in OnActivate.
+		/// </remarks>
+		protected void ResetFormCursor()
+		{
+			if (hoveredViewMap == null || hoveredViewMap.ViewForm == null)
+				return;
+
+			hoveredViewMap.ViewForm.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
 		/// Called when a view was destroyed.
 		/// </summary>
 		/// <param name="viewMap">The IViewMapGeo.</param>
 		public void NotifyViewClosed(IViewMapGeo viewMap)
 		{
+			// A closed view can no longer show a cursor, whether a tool is active or not.
+			if (object.ReferenceEquals(hoveredViewMap, viewMap))
+				hoveredViewMap = null;
+
 			if (!IsEmpty)
 			{
 				// Only tools bound to the closed view are told; every level of the stack is
